Page commands can carry lists, such as several ids to invite or a set of entries to show. The JSON reader the UI bridges use offers no way to read arrays. The only route today is to ask for the key as a string, get back the array's raw JSON text, and parse it again by hand. I want the reader to give a list directly in two forms: a list of text values converted the same way single string values are, and a list of the nested objects in it. Existing lookups must behave exactly as they do now.

SimpleJson wraps a JObject and answers lookups by key. GetString returns a string token as is, formats numbers through IFormattable with the invariant culture, and serialises anything else, bools, objects and arrays included, with Formatting.None. GetObject returns a nested object or null. GetFloat and GetBool accept either the native token or a string holding one. Nothing answers for arrays, and the class summary limits itself to "string, number, bool and nested-object lookups". A bridge that receives a list in its params can only call GetString, get text like ["a",2,null], and parse that again. SimpleJson.Parse itself would refuse that text, because it returns null for anything that is not an object.

I want two array lookups that follow the class's existing conventions. Each returns null when the key is absent or holds something other than an array. GetStringArray converts each element the way GetString converts a single value, so a number in a list of ids comes out as invariant text, the same as if it stood alone. GetObjectArray wraps each object element in a SimpleJson so callers keep using the same GetString/GetObject calls on it.

I am not returning the JArray or a list of raw JTokens. The class deliberately hides Newtonsoft behind a small surface, and the bridges only ever deal with SimpleJson and plain values. I could also offer a single GetArray that yields SimpleJson wrappers for every element, but SimpleJson can only wrap objects, so arrays of strings or numbers would have no home. Two typed lookups fit the data the commands actually send.

The element conversion has to match GetString exactly, so I am moving GetString's body into a private static helper that takes a JToken. GetString then just passes _obj[key] to it. The helper keeps every branch as it is: a null token, a JSON null or undefined gives null, a string stays, an IFormattable value uses the invariant culture, and the rest is compact JSON. GetString's result is therefore unchanged for every input. GetStringArray runs the same helper over each element, so a null inside an array becomes a null entry at the same index rather than being dropped. Keeping positions matters if callers pair two lists.

For GetObjectArray I make the opposite choice and skip elements that are not objects. A null-padded SimpleJson array would force every caller into a null check per element, and there is no meaningful position to preserve in a list of records. The doc comment states this so nobody expects the count to match the JSON array's length. The list builder needs System.Collections.Generic, so that import joins the file. The class summary also has to mention arrays, or it would be wrong.

Two examples. Take {"tags":["a",2,null,true]}. Today GetString("tags") gives the text ["a",2,null,true]. That does not change, and GetStringArray("tags") gives "a", "2", null, "true". The last value comes from the compact-JSON branch, the same one GetString already takes for a lone true. Take {"items":[{"id":"x"},5,{"id":"y"}]}. GetObjectArray("items") gives two wrappers whose GetString("id") returns "x" and "y". GetObjectArray("id") on the first wrapper returns null, because the value is a string.

Edge cases: an empty JSON array gives an empty C# array, not null, so callers can tell "sent but empty" from "not sent". Nested arrays inside a string array fall to the compact-JSON branch and come out as their text, the same as GetString does for a nested array. A key holding an object gives null from both new lookups.

The existing callers all parse a message and read "method", "params", "payload", "id" and similar through GetString and GetObject. Those paths are untouched apart from GetString now delegating, so they keep compiling and keep returning the same values. Tests should pin the index-preserving nulls in GetStringArray, the skipping in GetObjectArray, the empty-array case, null for a non-array value, and that GetString still returns the same text for an array key as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A parsed JSON object as the UI bridges read page commands: string, number, bool
-    /// and nested-object lookups by key, null when the key is absent or of another kind.
+    /// and nested-object lookups by key, plus arrays of strings or of objects; null when
+    /// the key is absent or of another kind.
     /// </summary>
     public sealed class SimpleJson
     {
@@ -32,16 +34,22 @@
         /// <summary>A string value as is; a number, bool, object or array as its JSON text; null when absent or null.</summary>
         public string GetString(string key)
         {
-            JToken t = _obj[key];
-            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return null;
-            if (t.Type == JTokenType.String) return (string)t;
-            if (t is JValue v && v.Value is System.IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
-            return t.ToString(Formatting.None);
+            return TokenText(_obj[key]);
         }
 
         public SimpleJson GetObject(string key)
         {
             return _obj[key] is JObject obj ? new SimpleJson(obj) : null;
+        }
+
+        /// <summary>The object elements of an array, skipping elements of other kinds; null when the key is absent or not an array.</summary>
+        public SimpleJson[] GetObjectArray(string key)
+        {
+            if (!(_obj[key] is JArray arr)) return null;
+            var result = new List<SimpleJson>(arr.Count);
+            foreach (JToken item in arr)
+                if (item is JObject obj) result.Add(new SimpleJson(obj));
+            return result.ToArray();
         }
 
         /// <summary>A number, or a string holding one.</summary>
@@ -64,5 +72,22 @@
             if (t.Type == JTokenType.String && bool.TryParse((string)t, out bool b)) return b;
             return null;
         }
+
+        /// <summary>Each element of an array as <see cref="GetString"/> would give it, null elements kept in place; null when the key is absent or not an array.</summary>
+        public string[] GetStringArray(string key)
+        {
+            if (!(_obj[key] is JArray arr)) return null;
+            var result = new string[arr.Count];
+            for (int i = 0; i < arr.Count; i++) result[i] = TokenText(arr[i]);
+            return result;
+        }
+
+        private static string TokenText(JToken t)
+        {
+            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return null;
+            if (t.Type == JTokenType.String) return (string)t;
+            if (t is JValue v && v.Value is System.IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return t.ToString(Formatting.None);
+        }
     }
 }
